Editing a level gets expensive as the level grows. Every frame that contains an edit turns the whole level into JSON and rewrites its file on the main thread, so a continuous gesture pays for a full save in every frame it touches. Please make long runs of edits save far less often. An edit made after a quiet spell should still be on disk at the end of its frame, and the level's maps in memory must stay current every frame. During a run the file may lag by about half a second, but packed edits must not be lost when the editor closes or the app is paused.

The expensive path starts in LateUpdate. When mapPackingPending is set, the flag is cleared and PackMaps runs. That rebuilds RunwayMap and SurfaceMap from the entities handler's two dictionaries, then passes the result of JsonUtility.ToJson(level) straight to File.WriteAllText. The flag already merges several edits made in one frame, but nothing merges edits across frames. The cost of each save follows the size of the level, not the size of the edit: one moved entity costs as much as a hundred.

A drag that places or moves entities probably raises an action in most of its frames, so this is where it hurts. Take two seconds of dragging at 60 frames per second with an action in every frame. Today that gives 120 serialisations, 120 complete strings for the garbage collector and 120 synchronous file writes. All but the last of those files are replaced almost at once, so nearly all of that work serves nobody.

The two halves of PackMaps have different audiences. The maps on the Level component are live state that other code in the scene may probably read at any moment, so I want them right at the end of every edited frame, as they are now. The file matters to whoever loads the level next, which happens far less often. So I keep the packing where it is and space out only the serialisation and the write. Packing still walks every entity, and I accept that cost. Making it incremental would need to know which entity an action touched, and OnActionPerformed makes no use of its argument today.

For the spacing I choose a minimum interval between saves over a wait for silence. Waiting for silence would delay even a lone edit, and it would need a second limit so that a very long drag gets saved at all. With an interval, the first edit after a quiet spell is saved in its own frame, exactly as now, and later ones wait only until half a second has passed since the previous save. One number, SaveInterval, covers both the single click and the endless drag.

With times, the same drag starting at 10.0 seconds looks like this. The first frame finds nextSaveTime at or below the current time, saves, and moves nextSaveTime to 10.5. Frames up to 10.5 pack the maps and leave the save pending. Further saves fall at about 10.5, 11.0 and 11.5, and one at about 12.0 picks up the tail of the gesture. That is about five writes in place of 120. A single edit at 7.0 seconds, with nothing saved before it, meets a nextSaveTime of zero and is written in that same frame under both the present and the new behaviour.

The trailing save has to happen without another edit to trigger it, so the time check in LateUpdate stands outside the mapPackingPending branch and runs every frame. When nothing is pending, SavePendingLevel returns after one null comparison, which is negligible beside what it replaces. I use unscaled time because an editor may well run with the time scale at zero, and scaled time would then stand still and hold the save back indefinitely.

Deferring a write raises the question of which file it belongs to. GetEditedLevelPath is asked at the moment of writing today, which is also the moment of the edit. If I asked it later, the user might already have picked another level, and the old level's content would land in the new level's file. So the path is taken when the maps are packed and kept in pendingSavePath, which doubles as the marker that a save is owed. Suppose level A has a save pending, level B is chosen, and the component is then disabled: the content still goes to A's path.

There is a related case where the component stays alive while the path changes. PackMaps would then clear the maps and fill them for the new path while the old path is still owed its content. Comparing the fresh path with the pending one before packing, and saving first when they differ, closes that gap. With nothing pending the comparison also differs, but SavePendingLevel then does nothing, so the ordinary case needs no branch of its own.

Leaving the editor must not drop the tail. OnDisable is the natural place, since it also runs when the scene is unloaded and when the application quits. I put the save after the unsubscription, so that a failing write cannot leave a dead handler on the static event. The Level component sits on the same object and is still usable there. A scene that then plays the level reads it when it wakes, which in an ordinary scene change comes after the old scene's objects are disabled. Any code that reads the edited file while the editor stays open still has to be checked, because during a run of edits it may now see content up to about half a second old.

Pausing needs the same treatment. On a phone the system may kill a paused application without any further callback, so OnApplicationPause saves when it is told the app is pausing. An edit whose frame has not reached LateUpdate yet is not packed at either point and is not saved, which is already so today.

A failing write deserves a thought as well. The present code clears its flag before doing the work, so an exception surfaces once and the next edit tries again. I keep that order: the pending path is cleared and nextSaveTime advanced before File.WriteAllText is called. Otherwise a full disk would throw again in every frame.

A test should pin down four things: a lone edit is on disk after its frame; a second edit right after it changes the in-memory maps at once but reaches the file only when the interval has passed; disabling the component with a save pending writes it immediately; and a path changed in between does not redirect the pending content. LevelUnpacked, which several components and the level tests subscribe to, plays no part in saving, so those subscribers have nothing to adapt.

@@ -19,10 +19,24 @@
         public static System.Action LevelUnpacked;
 
         /// <summary>
+        /// Least time in seconds between two saves of the level while edits keep coming.
+        /// </summary>
+        private const float SaveInterval = 0.5f;
+
+        /// <summary>
         /// Flag for map packing still to be done, consumed in LateUpdate.
         /// </summary>
         private bool mapPackingPending;
         private Level level;
+        /// <summary>
+        /// Where the packed maps still have to be saved; null when no save is owed.
+        /// Taken when the maps are packed, as another level may be chosen before the save.
+        /// </summary>
+        private string pendingSavePath;
+        /// <summary>
+        /// Unscaled time from which LateUpdate may save again.
+        /// </summary>
+        private float nextSaveTime;
 
         /// <summary>
         /// Reads the maps of the level to play (the current one, or the gold level) into the scene's Level.
@@ -48,6 +62,8 @@
         private void OnDisable()
         {
             EditorAction.ActionPerformed -= OnActionPerformed;
+            // The level may be loaded next, so its last edits cannot wait for the interval.
+            SavePendingLevel();
         }
 
         /// <summary>
@@ -66,13 +82,35 @@
         }
 
         /// <summary>
-        /// The editor's entities become the level's maps, and the level is saved where the game loads it from.
+        /// The editor's entities become the level's maps, and the level is marked for saving.
         /// </summary>
         private void PackMaps()
         {
+            string savePath = LevelDatabase.GetEditedLevelPath();
+            // What is owed to another path is saved before the maps are overwritten.
+            if (savePath != pendingSavePath)
+            {
+                SavePendingLevel();
+            }
             PackMap(level.RunwayMap, EntitiesHandler.Instance.RunwayLayerEntities);
             PackMap(level.SurfaceMap, EntitiesHandler.Instance.SurfaceLayerEntities);
-            File.WriteAllText(LevelDatabase.GetEditedLevelPath(), JsonUtility.ToJson(level));
+            pendingSavePath = savePath;
+        }
+
+        /// <summary>
+        /// Saves the packed level where the game loads it from, if a save is owed.
+        /// </summary>
+        private void SavePendingLevel()
+        {
+            if (pendingSavePath == null)
+            {
+                return;
+            }
+            // Cleared before the write, so that a failing one is not repeated every frame.
+            string savePath = pendingSavePath;
+            pendingSavePath = null;
+            nextSaveTime = Time.unscaledTime + SaveInterval;
+            File.WriteAllText(savePath, JsonUtility.ToJson(level));
         }
 
         /// <summary>
@@ -108,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// A paused application may be closed without further notice, so an owed save is made at once.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SavePendingLevel();
+            }
+        }
+
+        /// <summary>
+        /// Packs the maps in every frame with an edit, but saves them at most once per SaveInterval.
+        /// </summary>
         private void LateUpdate()
         {
             if (mapPackingPending)
@@ -115,6 +167,10 @@
                 mapPackingPending = false;
                 PackMaps();
             }
+            if (Time.unscaledTime >= nextSaveTime)
+            {
+                SavePendingLevel();
+            }
         }
     }
 }
